The table tests leave several promised behaviours unchecked. The lower end of the 351 to 360 range is never shown to be accepted, by either add-in. The plain add-in is never shown to refuse a coordinate code, and the FE add-in is never shown to refuse 350. The rule that a node needs both coordinates to count has no test. No test shows that two instances in one table stay apart or that a second write replaces the first. Nothing shows that the table made after a release holds values. These cases should be covered, each on its own table id.

The class drives the solver's tables the way an add-in host does. Node writes eXCoord and eYCoord into a table. Add-ins pick a table id and an instance with SetID, or with SetParamTableAccess through a DataTable. Values are read back with ComputeNodalValueAtXY, either through Mesh with a DataTable or directly through Module. The tables are static and outlive each test. The header comment says this is why every fact has its own table id, currently 201 to 205.

The accepted range is covered at one end only. SetParamWritesTheInstancesValue writes code 360 and reads it back, and the comment there calls 360 the top of the range. SetParamRejectsCodesOutside351To360 checks that 350 and 361 are refused by the plain add-in. Nothing writes 351 and expects it to be kept. An off-by-one on the lower bound, such as a strict greater-than against 351, would pass every current assertion. That bug would refuse a code the add-ins are meant to own.

The rejection side has gaps that run the other way. The FE add-in is tested with eXCoord and 361, but not with 350. The plain add-in is tested with 350 and 361, but never with a coordinate code. The comment in that fact already says eXCoord falls outside the range. Asserting the same refusal for the plain add-in costs nothing. It also keeps an add-in from moving a node, since that would quietly change every later distance-weighted lookup. I put the FE 350 check next to the existing eXCoord line, so both bounds are checked for both add-ins.

For the FE add-in I want a fact of its own on a fresh id, 206. It places node 1 at (0,0) in the current-iteration table, writes 351 as 1.5 and 360 as 2.5, and reads both codes back from that table. I keep this apart from FEFunctionWritesTheCurrentIterationTableOnly. That fact is about which of the three tables receives the value, and mixing range checks into it would blur what a failure means. I also avoid reusing 203. The header's promise of one id per fact is what keeps these static tables from leaking into each other.

For the plain add-in, the lower bound fits into the first fact. The other instance there already writes 360 on node 1 of table 201 through a DataTable. I add a write of 351 with value 7 and read it back as 7. I then check that 360 still reads 6, which shows the two codes sit side by side on one node and neither overwrites the other. The comment above the 360 write becomes partly incomplete, so the new comment names 351 as the bottom.

The doc comment on Node states that a node counts in the nodal lookup only when both coordinates are set. No test checks it. NodalValueIsWeightedByDistanceAndExactAtANode skips a node for lacking the value, not for lacking a coordinate. I add a fact on id 207. Node 1 is fully placed at (0,0) with eTotalHead 10. Node 2 gets only eXCoord = 1 and eTotalHead 40. Node 3 gets only eYCoord = 1 and eTotalHead 70.

Those values make a wrong implementation show. Suppose missing coordinates were read as zero. Node 2 would then sit at (1,0), and a lookup at (1,0) would hit it exactly and return 40. Under the documented rule, node 1 alone counts. Its squared distance to (1,0) is 1, so the weight is 1, the weighted sum is 10 and the result is 10. The same reasoning applies to node 3 and a lookup at (0,1): the result is 70 if the half-placed node leaked in, and 10 under the rule. I use the precision overload with 12 places, as the existing distance-weighted assertions do, though with one contributing node the value should be exact anyway.

Instance separation is the other untested promise. The first fact's comment says SetID selects the instance, but that fact only ever writes instance 1. I add SetParamKeepsInstancesApart on id 208. Node 1 is at (0,0) and node 2 at (2,0). One add-in is bound to instance 1 and writes eCustomParam1 = 10. A second add-in is bound to instance 2 and writes 20. Both ID values are asserted, 1 and 2, and exact lookups at each node give 10 and 20. If SetID ignored the instance and always wrote instance 1, the lookup at (2,0) would still return 20, since node 1 alone would carry a value. The lookup at (0,0) would return 20 because the second write would overwrite the first.

The same fact also settles the overwrite semantics. The first add-in writes again, now 30. The lookup at (0,0) must give 30, which shows replacement rather than accumulation, and (2,0) must still give 20. The midpoint adds a cross-check of the weighting. At (1,0) both nodes have squared distance 1, so the result is (30 + 20) / 2 = 25. Accumulation would give (40 + 20) / 2 = 30. A write that spilled onto node 2 would give 30 at (2,0). Either fault fails a specific line.

DisposeReleasesTheTableOnce ends by showing that GetParamTable(205), after release, gives an empty table: the lookup returns the missing value. That proves the old contents are gone, but not that the new table works. A dangling or half-built table would also return missing. I extend that fact to place node 1 at (0,0) again, write eCustomParam1 = 9, and read 9 back. This stays within id 205 because it is the same table lifecycle, and it comes after the missing-value assertion, so it loosens nothing.

I considered pushing more cases into existing facts instead of adding new ones, for example reusing 204 for the one-coordinate case. The existing table there already holds node 3 at (9,9), and its assertions depend on exactly which nodes are present. Extra nodes in that table would change the averages those assertions expect. Fresh ids keep each arithmetic claim local and checkable by hand. With three new facts, the ids now run from 201 to 208, and the header comment is updated so the next fact does not collide.

Everything new uses only what the file already calls: Module.GetParamTable, GetCurIterTable, SetTableParam and ComputeNodalValueAtXY, Mesh.ComputeNodalValueAtXY with a DataTable from TableOf, and the private AddIn and FEAddIn classes with SetID, SetParam and ID. The unsafe facts use void* locals the same way NodalValueIsWeightedByDistanceAndExactAtANode does, and no pointer is captured in a lambda. No existing assertion is removed or weakened. Only one existing comment changes: the header's id range.

@@ -2,7 +2,7 @@
  * Checks the table path that add-ins use. Node writes coordinates into the solver's table maps,
  * and add-ins write values through SetParam. Values are read back with ComputeNodalValueAtXY,
  * either through Mesh with a DataTable or directly through Module. Module's tables are static and
- * outlive each test, so each fact uses its own table id, from 201 to 205.
+ * outlive each test, so each fact uses its own table id, from 201 to 208.
  */
 using System;
 using System.Reflection;
@@ -54,6 +54,10 @@
         // 360 is the top of the accepted range and is stored under that code.
         other.SetParam((DataParamType)360, 6);
         Assert.Equal(6.0, Module.ComputeNodalValueAtXY(Module.GetParamTable(201), 0, 0, 360));
+        // 351 is the bottom of the range and is kept beside 360 on the same node.
+        other.SetParam((DataParamType)351, 7);
+        Assert.Equal(7.0, Module.ComputeNodalValueAtXY(Module.GetParamTable(201), 0, 0, 351));
+        Assert.Equal(6.0, Module.ComputeNodalValueAtXY(Module.GetParamTable(201), 0, 0, 360));
     }
 
     [Fact]
@@ -64,11 +68,14 @@
         // 350 and 361 lie just outside the accepted 351 to 360 range.
         Assert.Throws<ArgumentOutOfRangeException>(() => addIn.SetParam((DataParamType)350, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => addIn.SetParam((DataParamType)361, 1));
+        // A coordinate code is outside the range too, so an add-in cannot move a node.
+        Assert.Throws<ArgumentOutOfRangeException>(() => addIn.SetParam(DataParamType.eXCoord, 1));
 
         FEAddIn feAddIn = new FEAddIn();
         feAddIn.SetID(202, 1);
         // The FE add-in keeps the same range, and eXCoord falls outside it.
         Assert.Throws<ArgumentOutOfRangeException>(() => feAddIn.SetParam(DataParamType.eXCoord, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => feAddIn.SetParam((DataParamType)350, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => feAddIn.SetParam((DataParamType)361, 1));
     }
 
@@ -92,6 +99,21 @@
     }
 
     [Fact]
+    public unsafe void FEFunctionAcceptsBothEndsOfTheRange()
+    {
+        Node(Module.GetCurIterTable(206), 1, 0, 0);
+        FEAddIn addIn = new FEAddIn();
+        addIn.SetID(206, 1);
+        // 351 and 360 are the two ends of the accepted range. Both are stored on the
+        // current-iteration table under their own codes.
+        addIn.SetParam((DataParamType)351, 1.5);
+        addIn.SetParam((DataParamType)360, 2.5);
+
+        Assert.Equal(1.5, Module.ComputeNodalValueAtXY(Module.GetCurIterTable(206), 0, 0, 351));
+        Assert.Equal(2.5, Module.ComputeNodalValueAtXY(Module.GetCurIterTable(206), 0, 0, 360));
+    }
+
+    [Fact]
     public unsafe void NodalValueIsWeightedByDistanceAndExactAtANode()
     {
         void* table = Module.GetParamTable(204);
@@ -115,6 +137,26 @@
     }
 
     [Fact]
+    public unsafe void NodeWithOneCoordinateIsSkipped()
+    {
+        void* table = Module.GetParamTable(207);
+        DataTable tbl = TableOf(table);
+        Node(table, 1, 0, 0);
+        Module.SetTableParam(table, 1, (int)DataParamType.eTotalHead, 10);
+        // Node 2 has only an x coordinate and node 3 only a y coordinate. Both carry eTotalHead,
+        // but neither counts, so node 1 alone decides every lookup.
+        Module.SetTableParam(table, 2, (int)DataParamType.eXCoord, 1);
+        Module.SetTableParam(table, 2, (int)DataParamType.eTotalHead, 40);
+        Module.SetTableParam(table, 3, (int)DataParamType.eYCoord, 1);
+        Module.SetTableParam(table, 3, (int)DataParamType.eTotalHead, 70);
+
+        // If a missing coordinate were read as 0, these lookups would hit node 2 or node 3
+        // exactly and give 40 or 70.
+        Assert.Equal(10.0, Mesh.ComputeNodalValueAtXY(tbl, 1, 0, DataParamType.eTotalHead), 12);
+        Assert.Equal(10.0, Mesh.ComputeNodalValueAtXY(tbl, 0, 1, DataParamType.eTotalHead), 12);
+    }
+
+    [Fact]
     public unsafe void DisposeReleasesTheTableOnce()
     {
         Node(Module.GetParamTable(205), 1, 0, 0);
@@ -127,5 +169,36 @@
 
         // After release, GetParamTable(205) makes a new empty table, so the value is missing.
         Assert.Equal(Module.GetMissingValue(), Module.ComputeNodalValueAtXY(Module.GetParamTable(205), 0, 0, (int)DataParamType.eCustomParam1));
+
+        // The new table takes values like any other.
+        Node(Module.GetParamTable(205), 1, 0, 0);
+        Module.SetTableParam(Module.GetParamTable(205), 1, (int)DataParamType.eCustomParam1, 9);
+        Assert.Equal(9.0, Module.ComputeNodalValueAtXY(Module.GetParamTable(205), 0, 0, (int)DataParamType.eCustomParam1));
+    }
+
+    [Fact]
+    public unsafe void SetParamKeepsInstancesApart()
+    {
+        void* table = Module.GetParamTable(208);
+        Node(table, 1, 0, 0);
+        Node(table, 2, 2, 0);
+        AddIn first = new AddIn();
+        first.SetID(208, 1);
+        AddIn second = new AddIn();
+        second.SetID(208, 2);
+        first.SetParam(DataParamType.eCustomParam1, 10);
+        second.SetParam(DataParamType.eCustomParam1, 20);
+
+        Assert.Equal(1, first.ID);
+        Assert.Equal(2, second.ID);
+        Assert.Equal(10.0, Module.ComputeNodalValueAtXY(table, 0, 0, (int)DataParamType.eCustomParam1));
+        Assert.Equal(20.0, Module.ComputeNodalValueAtXY(table, 2, 0, (int)DataParamType.eCustomParam1));
+
+        // A second write replaces the first instead of adding to it, and leaves node 2 alone.
+        first.SetParam(DataParamType.eCustomParam1, 30);
+        Assert.Equal(30.0, Module.ComputeNodalValueAtXY(table, 0, 0, (int)DataParamType.eCustomParam1));
+        Assert.Equal(20.0, Module.ComputeNodalValueAtXY(table, 2, 0, (int)DataParamType.eCustomParam1));
+        // At (1,0), both nodes have squared distance 1, so (30 + 20) / 2 = 25.
+        Assert.Equal(25.0, Module.ComputeNodalValueAtXY(table, 1, 0, (int)DataParamType.eCustomParam1), 12);
     }
 }
